A batch reply is decoded separately from a single reply, and it reacts to nothing in the statuses. An expired token in a batch never reaches ApiPoolData. A "version needs updating" status never notifies the main window. Invalid-token and access-denied codes are not logged. A successfully decoded batch does not restore the connectivity flag after a socket error cleared it. Batch replies should react to status codes, and mark the server reachable, exactly as single replies do. The length-prefix and header decoding should exist once, so the two forms cannot drift apart again.

Today the class has two decoders for the same wire format. The single form, FillResponse(BaseRequest), wraps everything in a try block. It reads the 4-byte length, deserializes Api_CallResponse from the bytes after it, and walks the statuses. For each status it first runs a few reactions and then copies the status into the request. The batch form, FillResponse(BaseRequest[], string), repeats the length arithmetic and the deserialization line for line. It then checks that the status count matches the array and fills requests[i] from status i. None of the reactions run there.

The reactions in the single loop are real behaviour, not decoration. INVALID_TOKEN and ACCESS_DENIED are logged together with the method name. Code -1100 posts WM_USER_NEEDUPDATE to the main window through UIDispatcher. TOKEN_TIMEOUT calls ApiPoolData.OnTokenTimeout so the session can recover. After the loop, a decoded reply sets GlobalData.NetworkConnected back to true if it had been cleared. A caller that groups its calls into a batch silently loses all of that. A token that expires during a batch leaves the pool unaware. An update-required answer never reaches the user. A connectivity flag cleared by a socket error stays false even though the server just answered. This is a gap between two methods that are meant to differ only in how many requests they carry.

The cause is plain duplication. The decoding is duplicated rather than shared, and only one copy has the reactions. I want both decoding paths to run through the same helpers, so a reaction added later lands in both at once. I plan three private pieces. DecodeHeader takes the reply bytes and returns the header plus the payload offset through an out parameter. ApplyStatus runs the reactions for one status and then fills the given request with it. MarkServerReachable restores the connectivity flag.

DecodeHeader keeps the arithmetic exactly as it is. That includes the `>= 0 ? : + 256` guards, the little-endian sum, and the comment with its worked example. For a reply starting 20 01 00 00, packageLen is 32 + 256 = 288. The header is read from data[4..288), and each status payload starts at 288 + status.start. For a reply of 4 bytes or less it returns null and sets packageLen to 0, which both callers turn into -1 as they do today. The MemoryStream over the header stays inside a using block, and the header is fully deserialized before the stream is disposed, so returning from inside the block is safe. If packageLen points past the end of the buffer, the MemoryStream constructor still throws ArgumentException as before. The single form still reports that as -1 with the exception text in the response, and the batch form still lets it escape.

ApplyStatus takes the request explicitly. That is what lets the batch form use it: each requests[i] gets status i. The invalid-token log line then uses requests[i].list.Get("method"). Each request probably still carries its own method name, because the merged batch body is built in a separate list. So the log names the call that failed, not the comma-joined batch method. The order inside a status is unchanged: log, update notice, token timeout, then FillResponse with the payload slice, or null when the length is 0. This matters for the token case, because the existing comment promises that the response is still filled after OnTokenTimeout runs.

I considered another approach: have the batch form call the single form's loop body through a lambda, or make the single form a one-element batch. A one-element batch would not be equivalent. The batch form throws on a count mismatch, while the single form accepts any number of statuses and lets the last one win. Its summary says so explicitly, and callers may rely on it. Sharing only the per-status step and the header decode keeps each method's own contract. That covers the single form's catch-all with -1 and -2 returns, and the batch form's "catches nothing, throws on mismatch". The web-exception handling stays where it is, since only the single form catches anything.

One behaviour deserves thought: TOKEN_TIMEOUT showing up in several statuses of one batch. The single form already calls OnTokenTimeout once per matching status, and I keep that rule in the batch form, so both forms behave alike. A batch of three calls that all hit an expired token therefore calls OnTokenTimeout three times within one reply. Whether ApiPoolData copes well with repeated calls in quick succession still has to be checked. It probably does, since the single form can already produce the same sequence. Collapsing the calls to one per reply would change the single form's observable order, which this work does not ask for.

The connectivity flag is restored only after every status has been applied and the header was non-null. That matches where the single form does it today. In the batch form the count check comes first. A mismatched reply still throws QualarelException("request size unmatch.") before any request is filled and before the flag is touched. I leave it that way so the batch form's failure mode stays exactly as documented: nothing is partially applied.

Concretely, take a batch of two requests where the server answers status codes -1100 and 0. Today both requests are filled and nothing else happens. With the shared step, the first status also posts WM_USER_NEEDUPDATE to the main window, then both are filled. If GlobalData.NetworkConnected was false beforehand, it becomes true once the loop ends. A reply of exactly 4 bytes gives -1 in both forms, before and after, with no request touched.

The single form's public behaviour must not move. Its summary still holds: it returns the server time on success, -2 on a web error, and -1 when the reply is too short or has a null header, or on any other exception. The server time is read from the header before the loop, as before. A null status list still throws inside the try and ends as -1 with the message set. DeviceRegist, which constructs its own context and calls FillResponse(request), gets the same return values.

Two comments need mending. The batch method's summary currently says how statuses map to requests, how it fails and when it returns -1. It should also say that each status gets the same reactions as in the single form, and that a decoded reply restores the connectivity flag. Its remarks about catching nothing and returning -1 only for a short reply or null header stay true. The file's opening description gains a sentence saying that single and batch replies are decoded the same way and react to the same codes. The inline comments that explained the update notice, the token timeout and the flag restoration move with their code into the helpers, so they stay next to what they describe.

A test should pin down the batch reactions directly. It can serve a canned reply whose second status carries TOKEN_TIMEOUT and check that the pool's timeout hook ran and that requests[1] was still filled afterwards. It can clear GlobalData.NetworkConnected, decode a valid two-status batch, and check that the flag is true again. It should confirm that a count mismatch still throws and leaves the flag false. Finally, a single-request round trip with the 20 01 00 00 prefix should still read its payload from offset 288 + start, so the shared header decode is proven against both callers.

@@ -2,7 +2,8 @@
  * Builds, signs, sends and decodes API calls. A request's parameters, or several requests merged
  * into one list, gain the session token and shared extra parameters, are signed, URL-encoded into
  * a form body and POSTed to ServerUrl. The reply is a 4-byte length, a protobuf Api_CallResponse
- * header, and raw payload bytes that each status points into. Certificate data (sn, deviceType,
+ * header, and raw payload bytes that each status points into; single and batch replies are decoded
+ * the same way and react to the same status codes. Certificate data (sn, deviceType,
  * appid and the signer delegate) must be set through SetCertificateInfo before any call with a
  * non-zero security type; token, SDID and connectivity state live in ApiPoolData and GlobalData.
  */
@@ -190,48 +191,15 @@
             try {
                 string body = GetParameterString(request);
                 byte[] data = GetResponse(body);
-                if (data.Length > 4) { // first 4 bytes is length
-                    int a1 = data[0] >= 0 ? data[0] : data[0] + 256;
-                    int a2 = data[1] >= 0 ? data[1] : data[1] + 256;
-                    int a3 = data[2] >= 0 ? data[2] : data[2] + 256;
-                    int a4 = data[3] >= 0 ? data[3] : data[3] + 256;
-                    // Little-endian length that counts its own 4 bytes. Example: bytes 20 01 00 00
-                    // give 32 + 256 = 288, so the header is data[4..288) and payloads start at
-                    // offset 288.
-                    int packageLen = (a1 + (a2 << 8) + (a3 << 16) + (a4 << 24));
-                    using (MemoryStream ms = new MemoryStream(data, 4, packageLen - 4, false)) {
-                        Api_CallResponse protoResp = ProtoBuf.Serializer.Deserialize<Api_CallResponse>(ms);
-                        if (protoResp != null) {
-                            long systime = protoResp.systime;
-                            List<Api_CallStatus> statusList = protoResp.response;
-                            foreach (Api_CallStatus status in statusList) {
-                                if (status.code == ApiCode.INVALID_TOKEN || status.code == ApiCode.ACCESS_DENIED){
-                                    GlobalTrace.CommonLog.Error("QualarelContext: -1050和-1020错误，method:" + request.list.Get("method"));
-                                }
-                                // 版本需要更新
-                                if (status.code == -1100){
-                                    // The main window is notified through UIDispatcher; the status
-                                    // is still copied into the request below.
-                                    UIDispatcher.Invoke_Asyn(new System.Threading.ThreadStart(delegate(){
-                                        UIUtil.PostMsgToMainWindow(Constants.WM_USER_NEEDUPDATE, 0, 0);
-                                    }));
-                                }
-                                if (status.code == ApiCode.TOKEN_TIMEOUT){
-                                    // Lets ApiPoolData react to an expired token; the response is
-                                    // still filled afterwards.
-                                    ApiPoolData.OnTokenTimeout(this, null);
-                                }
-                                request.FillResponse(status.code, status.length, status.message,
-                                    status.length == 0 ? null : new MemoryStream(data, packageLen + status.start, status.length, false));
-                            }
-                            // A decoded reply shows the server was reachable, so a flag cleared by
-                            // a socket error is restored here.
-                            if (!GlobalData.NetworkConnected){
-                                GlobalData.NetworkConnected = true;
-                            }
-                            return systime;
-                        }
-                    }
+                int packageLen;
+                Api_CallResponse protoResp = DecodeHeader(data, out packageLen);
+                if (protoResp != null) {
+                    long systime = protoResp.systime;
+                    foreach (Api_CallStatus status in protoResp.response) {
+                        ApplyStatus(request, status, data, packageLen);
+                    }
+                    MarkServerReachable();
+                    return systime;
                 }
             }
             catch (WebException webEx) {
@@ -266,34 +234,28 @@
 
         /// <summary>
         /// Decodes a batch reply for a body built by GetParameterString(BaseRequest[]) from the
-        /// same array: status i fills requests[i], so the order must match. Unlike the single form,
-        /// it catches nothing and throws when the status count differs. It returns -1 only for a
-        /// reply of 4 bytes or less or a null header.
+        /// same array: status i fills requests[i], so the order must match. Each status gets the
+        /// same reactions as in the single form (logging, update notice, token timeout), and a
+        /// decoded reply restores GlobalData.NetworkConnected. Unlike the single form, it catches
+        /// nothing and throws when the status count differs. It returns -1 only for a reply of 4
+        /// bytes or less or a null header.
         /// </summary>
         public long FillResponse(BaseRequest[] requests, string str)
         {
             byte[] data = GetResponse(str);
-            if (data.Length > 4) { // first 4 bytes is length
-                int a1 = data[0] >= 0 ? data[0] : data[0] + 256;
-                int a2 = data[1] >= 0 ? data[1] : data[1] + 256;
-                int a3 = data[2] >= 0 ? data[2] : data[2] + 256;
-                int a4 = data[3] >= 0 ? data[3] : data[3] + 256;
-                int packageLen = (a1 + (a2 << 8) + (a3 << 16) + (a4 << 24));
-                using (MemoryStream ms = new MemoryStream(data, 4, packageLen - 4, false)) {
-                    Api_CallResponse protoResp = ProtoBuf.Serializer.Deserialize<Api_CallResponse>(ms);
-                    if (protoResp != null) {
-                        long systime = protoResp.systime;
-                        List<Api_CallStatus> statusList = protoResp.response;
-                        if (statusList.Count != requests.Length) {
-                            throw new QualarelException("request size unmatch.");
-                        }
-                        for (int i = 0; i < statusList.Count; ++i) {
-                            requests[i].FillResponse(statusList[i].code, statusList[i].length, statusList[i].message,
-                                statusList[i].length == 0 ? null : new MemoryStream(data, packageLen + statusList[i].start, statusList[i].length, false));
-                        }
-                        return systime;
-                    }
-                }
+            int packageLen;
+            Api_CallResponse protoResp = DecodeHeader(data, out packageLen);
+            if (protoResp != null) {
+                long systime = protoResp.systime;
+                List<Api_CallStatus> statusList = protoResp.response;
+                if (statusList.Count != requests.Length) {
+                    throw new QualarelException("request size unmatch.");
+                }
+                for (int i = 0; i < statusList.Count; ++i) {
+                    ApplyStatus(requests[i], statusList[i], data, packageLen);
+                }
+                MarkServerReachable();
+                return systime;
             }
             return -1;
         }
@@ -377,6 +339,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length prefix and the Api_CallResponse header after it. Returns null, with
+        /// packageLen 0, for a reply of 4 bytes or less; otherwise packageLen is the offset where
+        /// the status payloads start.
+        /// </summary>
+        private static Api_CallResponse DecodeHeader(byte[] data, out int packageLen)
+        {
+            packageLen = 0;
+            if (data.Length <= 4) { // first 4 bytes is length
+                return null;
+            }
+            int a1 = data[0] >= 0 ? data[0] : data[0] + 256;
+            int a2 = data[1] >= 0 ? data[1] : data[1] + 256;
+            int a3 = data[2] >= 0 ? data[2] : data[2] + 256;
+            int a4 = data[3] >= 0 ? data[3] : data[3] + 256;
+            // Little-endian length that counts its own 4 bytes. Example: bytes 20 01 00 00
+            // give 32 + 256 = 288, so the header is data[4..288) and payloads start at
+            // offset 288.
+            packageLen = (a1 + (a2 << 8) + (a3 << 16) + (a4 << 24));
+            using (MemoryStream ms = new MemoryStream(data, 4, packageLen - 4, false)) {
+                return ProtoBuf.Serializer.Deserialize<Api_CallResponse>(ms);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reactions to one status code, then copies the status and its payload slice
+        /// into the given request. Shared by the single and batch forms.
+        /// </summary>
+        private void ApplyStatus(BaseRequest request, Api_CallStatus status, byte[] data, int packageLen)
+        {
+            if (status.code == ApiCode.INVALID_TOKEN || status.code == ApiCode.ACCESS_DENIED){
+                GlobalTrace.CommonLog.Error("QualarelContext: -1050和-1020错误，method:" + request.list.Get("method"));
+            }
+            // 版本需要更新
+            if (status.code == -1100){
+                // The main window is notified through UIDispatcher; the status
+                // is still copied into the request below.
+                UIDispatcher.Invoke_Asyn(new System.Threading.ThreadStart(delegate(){
+                    UIUtil.PostMsgToMainWindow(Constants.WM_USER_NEEDUPDATE, 0, 0);
+                }));
+            }
+            if (status.code == ApiCode.TOKEN_TIMEOUT){
+                // Lets ApiPoolData react to an expired token; the response is
+                // still filled afterwards.
+                ApiPoolData.OnTokenTimeout(this, null);
+            }
+            request.FillResponse(status.code, status.length, status.message,
+                status.length == 0 ? null : new MemoryStream(data, packageLen + status.start, status.length, false));
+        }
+
+        private static void MarkServerReachable()
+        {
+            // A decoded reply shows the server was reachable, so a flag cleared by
+            // a socket error is restored here.
+            if (!GlobalData.NetworkConnected){
+                GlobalData.NetworkConnected = true;
+            }
+        }
+
         #endregion
     }
 }
